The friend panel handles an empty friend list poorly. A player with no friends sees a blank list with nothing to explain it. The "ask hearts" button still looks usable, and pressing it sends a request that lists no friends at all. The panel also never says how many friends the player has.

The panel should show the friend count. It should show a hint in place of the empty list. It should disable asking for hearts while there is nobody to ask, and never send an empty request. Panels built without these new elements must keep working unchanged.

Today `OnRefreshFriendView` clears `friendList` and adds one row per entry in `ModelInstance.Instance.pitayaService.allFriends`. Nothing else reacts to how many rows result. When the service holds no friends, the list is simply left empty. `OnClickAskHeart` builds `friendIDs` from the same collection with `Select(f => f.uid).ToList()`. Its own comment admits that an empty list sends an empty request. So the gap is real: the view knows the friend count at both points but never uses it.

I want one small helper, `ShowFriendCount(int count)`, as the single place where the count drives the UI. It writes the number into a count label. It turns on an empty-list tip when the count is zero. It sets the ask-heart button's `interactable` to `count > 0`. The helper is called from two spots. `OnRefreshFriendView` calls it with the number of rows it just added, counted in the existing loop so the label matches what is on screen. `OnUIOpen` calls it straight away with `allFriends.Count()`. Until the requested refresh arrives, the rows left from the previous opening are probably still on screen, and the service's cached collection is what produced them. Using the cached count keeps the label and button consistent with those rows instead of showing stale or default values.

The three targets are new public fields: `askHeartBtn`, `emptyListTip` and `friendCountTx`. Existing prefabs will not have them assigned, and unassigned serialized references come through as null. Each write in the helper therefore checks its target first. This is not a defensive habit. It is what lets the feature be opt-in per panel. A prefab that wires only the button still gets the disabling, and one that wires nothing behaves exactly as today.

Disabling the button alone is not enough, because the button is only disabled when it is assigned. `OnClickAskHeart` therefore also checks the list it builds. If `friendIDs.Count` is zero it returns without raising `AskFriendEnergyArg`. I build the list once into a local and reuse it in the event initializer, so the value checked is the value sent. The comment above the call currently says an empty list sends an empty request. That stops being true, so I rewrite it to say no request is sent when there is nobody to ask.

I considered checking emptiness by asking the service each time inside the helper, instead of passing a count in. Passing the count is better for the refresh path. The rows come from a single enumeration of `allFriends`, and counting inside that loop cannot disagree with what was added. It also avoids enumerating the collection twice per refresh.

Here are two examples. First, a player with no friends opens the panel and the refresh reply arrives. The loop adds nothing, so count is 0. The label reads "0", the tip is shown and the button goes grey. Pressing the button anyway, on a prefab without `askHeartBtn` assigned, returns before any event is raised, where today an `AskFriendEnergyArg` with an empty `friendIDs` goes out. Second, a player with three friends. The loop adds three rows and count is 3. The label reads "3", the tip is hidden and the button is interactable. The click sends the three uids exactly as before.

Edge cases: the searched row and `resultTx` are untouched, so a successful add still only reports its outcome. The count updates when the server's refreshed list arrives through `OnRefreshFriendView`, not from the add reply itself. Callers elsewhere open the view with `UIManager.OpenUI<FriendView_UGUI>()` and pass nothing in, so nothing changes for them. Because `Count()` comes from `System.Linq`, which the file already imports, no new import is needed. The same holds for `Button`, which lives in `UnityEngine.UI`.

A test should pin down that a refresh with zero friends shows the tip, disables the button and writes "0". It should check that a refresh with friends reverses all three. It should confirm that `OnClickAskHeart` raises no event for an empty list but still raises one carrying every uid otherwise. Finally, a view with none of the new fields assigned should open, refresh and close without errors.

@@ -26,6 +26,18 @@
     /// A failed search or the add's outcome.
     /// </summary>
     public Text resultTx;
+    /// <summary>
+    /// Optional. Turned non-interactable while there is no friend to ask hearts of.
+    /// </summary>
+    public Button askHeartBtn;
+    /// <summary>
+    /// Optional. Shown in place of the list while the player has no friends.
+    /// </summary>
+    public GameObject emptyListTip;
+    /// <summary>
+    /// Optional. Shows how many friends the list holds.
+    /// </summary>
+    public Text friendCountTx;
 
     public void OnUIInit(BaseEventArg arg)
     {
@@ -43,6 +55,8 @@
         resultTx.text = "";
         // Nulls are fine here because the handler reads neither sender nor arg.
         OnFriendRefreshGiveHeart(null, null);
+        // Until the refresh arrives the cached friends are what the list shows.
+        ShowFriendCount(ModelInstance.Instance.pitayaService.allFriends.Count());
         gameObject.InvokeEvent(new GameDataEventArgs.RefreshFriendDataArg());
     }
 
@@ -56,13 +70,16 @@
         // The list is rebuilt from scratch each time, so a friend gone from the service
         // disappears.
         friendList.ClearItem(true);
+        int count = 0;
         foreach (var friend in ModelInstance.Instance.pitayaService.allFriends)
         {
             GameObject item = friendList.PopItemFromCacheOrCreateFromModel();
             // The uid is what this row's heart and delete events carry.
             item.GetComponent<FriendItem_UGUI>().SetData(friend, friend.uid);
             friendList.AddItem(item);
+            count++;
         }
+        ShowFriendCount(count);
     }
 
     private void OnFriendSearchData(object sender, BaseEventArg arg)
@@ -91,6 +108,23 @@
         friendPointTx.text = ModelInstance.Instance.user.friendPoint.ToString();
     }
 
+    private void ShowFriendCount(int count)
+    {
+        // The targets are optional, so panels without them keep working as before.
+        if (friendCountTx != null)
+        {
+            friendCountTx.text = count.ToString();
+        }
+        if (emptyListTip != null)
+        {
+            emptyListTip.SetActive(count == 0);
+        }
+        if (askHeartBtn != null)
+        {
+            askHeartBtn.interactable = count > 0;
+        }
+    }
+
     public void OnClickSearch()
     {
         ModelInstance.Instance.audioService.Play(AudioId.NeutralButton, 0.26f, true);
@@ -100,11 +134,16 @@
 
     public void OnClickAskHeart()
     {
-        // Every friend in the service's current list is asked by uid, so an empty list sends an
-        // empty request.
+        // Every friend in the service's current list is asked by uid. With no friends there is
+        // nobody to ask, so no request is sent.
+        var friendIDs = ModelInstance.Instance.pitayaService.allFriends.Select(f => f.uid).ToList();
+        if (friendIDs.Count == 0)
+        {
+            return;
+        }
         gameObject.InvokeEvent(new GameDataEventArgs.AskFriendEnergyArg()
         {
-            friendIDs = ModelInstance.Instance.pitayaService.allFriends.Select(f => f.uid).ToList()
+            friendIDs = friendIDs
         });
     }
 
